Moving an entity can fail halfway. When a dimension's block holds something that cannot be moved without AutoCAD, the dimension's own points and the earlier block entities have already shifted by the time the failure is raised. A hatch with an unknown edge type likewise stops with its earlier edges displaced. Whoever catches the failure is left holding geometry that is neither at the old position nor at the new one. A refused entity should be left exactly as it was. The failures, their texts and the result of every successful move must stay as they are today.

Transladar refuses and moves in the same pass. It asks NaoPreservado about the entity it was given, throws a FalhaJuncao if a name comes back, and otherwise starts writing points. For an entity with no parts that is safe, because the only refusal comes before the first write. The trouble is with entities that contain others, where a later part can be refused after earlier ones have already been written.

The dimension branch is the clearest case. It calls ApplyTranslation, shifts TextMiddlePoint, and only then goes through dim.Block.Entities, calling Transladar on each one. The refusal check for an inner entity therefore runs after the dimension itself has moved, and after every inner entity ahead of it has moved too.

The hatch has the same flaw one level down. Each edge is shifted as soon as its type is recognised, and an unrecognised type ends in the last else. The comment there says an unknown edge fails instead of leaving part of the outline behind. The failing part is true, but the edges before it are already displaced, and the pattern lines, seed points and elevation have not been reached.

Take a dimension with TextMiddlePoint (20, 10, 0) and normal (0, 0, 1), whose block holds a line from (0, 0, 0) to (20, 0, 0) followed by an entity that NaoPreservado names. With d = (5, 2, 0), today the text midpoint becomes (25, 12, 0), the line becomes (5, 2, 0) to (25, 2, 0), and then the exception leaves. With the new arrangement the same exception leaves while the midpoint is still (20, 10, 0) and the line still starts at the origin.

For a hatch with normal (0, 0, 1) and the same d, suppose a path has a straight edge from (0, 0) to (10, 0), an arc centred at (10, 5), and then an edge of a type the chain does not know. Today the edge ends up from (5, 2) to (15, 2) and the arc centre at (15, 7), while the elevation and seeds stay put. Afterwards all of them keep their original values when the failure is raised.

The fix I want is to separate deciding from writing. Transladar builds a list of Action steps through Planejar and runs them only once planning has finished. Planejar keeps the NaoPreservado check and its message, so that refusal still has the same wording, but it now happens while nothing has been touched. Recursion into a dimension's block goes through Planejar as well, so a refusal at any depth surfaces before the first step runs.

The obvious alternative is a separate check that walks the entity first and then hands over to the existing code. For hatches that check would need its own list of known edge types beside the one that moves them, and the two would have to be kept in agreement by hand. With planned steps, the branch that recognises an edge is the same branch that supplies its move, so one chain of types answers both questions.

Another option is to undo the moves already made by applying the opposite delta. I reject it because adding and then subtracting a floating point offset does not always give back the same number, and the promise here is that a refused entity is exactly as it was. Working on a clone and swapping it in would be heavier, and Transladar has no way to replace the object its caller holds.

Not every branch needs its own step. Only dimensions and hatches have parts that can be refused, so they are handled in Planejar, and everything else becomes a single step that calls Deslocar, which holds the existing chain of type tests. The dimension and hatch branches leave that chain, since nothing would reach them there. The dimension's own two writes go into DeslocarCota, with ApplyTranslation still first and the text midpoint second.

Order matters and I keep it. The dimension's step is queued before those of its block entities, the edges are queued in path order, and the pattern, seed and elevation updates form the last step of a hatch. The first refusal met is also the same one as now, because planning visits the parts in the sequence the moves follow today. If a block contains two refused entities, the message still names the first.

There is one shift in timing to be aware of. The block's entities are now enumerated before ApplyTranslation runs on the dimension, where today they are read after it. That makes a difference only if ApplyTranslation replaces or refills the block, which it probably does not, but it is worth confirming against the library. Because nothing is written during that enumeration, the defensive ToList copy has no purpose any more, and the Linq import gives way to the one for List.

The guarantee covers refusals, not every conceivable exception. If a library call such as ApplyTranslation throws while the steps are running, the earlier steps have already taken effect, as they have today. The price is one small closure per simple entity or hatch edge, held only for the duration of the call. Even a hatch with several thousand edges means only several thousand short-lived objects, which I consider acceptable.

Callers need no change. The joining code passes Transladar a copy and an offset, and the signature stays the same. It also asks NaoPreservado about entities directly, and that method is not involved in this work. The copy probably gets thrown away on failure today, so the benefit is mostly that this no longer has to be assumed: code that catches the failure and carries on can trust the object it still holds.

Tests should pin both refusals with state checks. One builds a dimension whose block has a line followed by a refused entity, expects FalhaJuncao with the present text, and compares the midpoint and line ends exactly with their starting values. A second does the same with a hatch that has an unknown edge after a known one, and a third puts that hatch inside a dimension's block. A successful dimension and a hatch with all five edge kinds should each show every point shifted once, which would catch a step queued twice or forgotten.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ACadSharp;
 using ACadSharp.Entities;
 using CSMath;
@@ -43,8 +43,19 @@
             return null;
         }
 
-        /// <summary>Desloca a entidade nas coordenadas do mundo. Entidades que a escrita nao preserva levantam falha em vez de sair erradas.</summary>
+        /// <summary>
+        /// Desloca a entidade nas coordenadas do mundo. Entidades que a escrita nao preserva levantam falha em vez de sair
+        /// erradas, e a falha vem antes de qualquer ponto mudar.
+        /// </summary>
         public static void Transladar(Entity e, XYZ d) {
+            // Every refusal is raised while planning, so a refused entity is left exactly as it was.
+            List<Action> passos = new List<Action>();
+            Planejar(e, d, passos);
+            foreach (Action passo in passos) passo();
+        }
+
+        /// <summary>Acrescenta a passos, na ordem de execucao, os deslocamentos da entidade e de suas partes, sem mover nada.</summary>
+        private static void Planejar(Entity e, XYZ d, List<Action> passos) {
             string nao = NaoPreservado(e);
             // Entities the writer does not preserve are rejected instead of being written with
             // wrong geometry.
@@ -52,20 +63,32 @@
                 throw new FalhaJuncao(CodigoSaida.Geometria,
                     "entidade " + nao + " nao pode ser deslocada sem o AutoCAD.");
 
+            // Only dimensions and hatches have parts that can be refused; any other entity is a
+            // single step.
+            if (e is Dimension dim) {
+                passos.Add(() => DeslocarCota(dim, d));
+                if (dim.Block != null)
+                    foreach (Entity inner in dim.Block.Entities) Planejar(inner, d, passos);
+                return;
+            }
+            if (e is Hatch ha) { PlanejarHachura(ha, d, passos); return; }
+            passos.Add(() => Deslocar(e, d));
+        }
+
+        /// <summary>Desloca os pontos da propria cota; as entidades do bloco dela tem passos separados.</summary>
+        private static void DeslocarCota(Dimension dim, XYZ d) {
+            dim.ApplyTranslation(d);
+            // The text midpoint is moved in OCS apart from ApplyTranslation.
+            dim.TextMiddlePoint = dim.TextMiddlePoint + VetorParaOcs(d, dim.Normal);
+        }
+
+        /// <summary>Desloca uma entidade ja aceita por Planejar que nao seja cota nem hachura.</summary>
+        private static void Deslocar(Entity e, XYZ d) {
             if (e is Insert ins) {
                 // The insertion point is stored in OCS, so the delta is converted first;
                 // attributes have their own points and are moved separately.
                 ins.InsertPoint = ins.InsertPoint + VetorParaOcs(d, ins.Normal);
                 foreach (AttributeEntity att in ins.Attributes) TransladarTexto(att, d);
-                return;
-            }
-            if (e is Dimension dim) {
-                dim.ApplyTranslation(d);
-                // The text midpoint is moved in OCS apart from ApplyTranslation, and the inner
-                // block entities are moved one by one.
-                dim.TextMiddlePoint = dim.TextMiddlePoint + VetorParaOcs(d, dim.Normal);
-                if (dim.Block != null)
-                    foreach (Entity inner in dim.Block.Entities.ToList()) Transladar(inner, d);
                 return;
             }
             if (e is TextEntity tx) { TransladarTexto(tx, d); return; }
@@ -83,7 +106,6 @@
                 pl.Elevation += dn.Z;
                 return;
             }
-            if (e is Hatch ha) { TransladarHachura(ha, d); return; }
             if (e is Solid so) {
                 XYZ dn = VetorParaOcs(d, so.Normal);
                 so.FirstCorner += dn; so.SecondCorner += dn; so.ThirdCorner += dn; so.FourthCorner += dn;
@@ -101,8 +123,8 @@
             e.ApplyTranslation(d);
         }
 
-        /// <summary>Desloca uma hachura: arestas do contorno, linhas do padrao e pontos semente.</summary>
-        private static void TransladarHachura(Hatch h, XYZ d) {
+        /// <summary>Planeja o deslocamento de uma hachura: arestas do contorno, linhas do padrao e pontos semente.</summary>
+        private static void PlanejarHachura(Hatch h, XYZ d, List<Action> passos) {
             // Hatch edges, pattern lines and seed points are 2D in the hatch OCS, so only the
             // plane part of the delta applies to them.
             XYZ dn = VetorParaOcs(d, h.Normal);
@@ -111,24 +133,28 @@
             foreach (Hatch.BoundaryPath path in h.Paths) {
                 foreach (Hatch.BoundaryPath.Edge edge in path.Edges) {
                     if (edge is Hatch.BoundaryPath.Line arestaLinha) {
-                        arestaLinha.Start += dxy; arestaLinha.End += dxy;
+                        passos.Add(() => { arestaLinha.Start += dxy; arestaLinha.End += dxy; });
                     } else if (edge is Hatch.BoundaryPath.Arc arco) {
-                        arco.Center += dxy;                                       // angulos ficam; raio constante no plano
+                        passos.Add(() => { arco.Center += dxy; });                // angulos ficam; raio constante no plano
                     } else if (edge is Hatch.BoundaryPath.Ellipse eli) {
-                        eli.Center += dxy;                                        // semi-eixos e angulos ficam
+                        passos.Add(() => { eli.Center += dxy; });                 // semi-eixos e angulos ficam
                     } else if (edge is Hatch.BoundaryPath.Polyline po) {
-                        for (int i = 0; i < po.Vertices.Count; i++) {
-                            XYZ v = po.Vertices[i];
-                            // The third component of each vertex is kept as it was; the plane
-                            // offset is carried by the elevation alone.
-                            po.Vertices[i] = new XYZ(v.X + dn.X, v.Y + dn.Y, v.Z);
-                        }
+                        passos.Add(() => {
+                            for (int i = 0; i < po.Vertices.Count; i++) {
+                                XYZ v = po.Vertices[i];
+                                // The third component of each vertex is kept as it was; the plane
+                                // offset is carried by the elevation alone.
+                                po.Vertices[i] = new XYZ(v.X + dn.X, v.Y + dn.Y, v.Z);
+                            }
+                        });
                     } else if (edge is Hatch.BoundaryPath.Spline sp) {
-                        for (int i = 0; i < sp.ControlPoints.Count; i++) {
-                            XYZ v = sp.ControlPoints[i];
-                            sp.ControlPoints[i] = new XYZ(v.X + dn.X, v.Y + dn.Y, v.Z);
-                        }
-                        for (int i = 0; i < sp.FitPoints.Count; i++) sp.FitPoints[i] += dxy;
+                        passos.Add(() => {
+                            for (int i = 0; i < sp.ControlPoints.Count; i++) {
+                                XYZ v = sp.ControlPoints[i];
+                                sp.ControlPoints[i] = new XYZ(v.X + dn.X, v.Y + dn.Y, v.Z);
+                            }
+                            for (int i = 0; i < sp.FitPoints.Count; i++) sp.FitPoints[i] += dxy;
+                        });
                     } else {
                         // An unknown edge type fails instead of leaving part of the outline
                         // behind.
@@ -137,10 +163,13 @@
                     }
                 }
             }
-            if (h.Pattern != null)
-                foreach (HatchPattern.Line lin in h.Pattern.Lines) lin.BasePoint += dxy;
-            for (int i = 0; i < h.SeedPoints.Count; i++) h.SeedPoints[i] += dxy;
-            h.Elevation += dn.Z;
+            // Nothing here can be refused, so it forms one last step after the edges.
+            passos.Add(() => {
+                if (h.Pattern != null)
+                    foreach (HatchPattern.Line lin in h.Pattern.Lines) lin.BasePoint += dxy;
+                for (int i = 0; i < h.SeedPoints.Count; i++) h.SeedPoints[i] += dxy;
+                h.Elevation += dn.Z;
+            });
         }
 
         /// <summary>Desloca um TEXT/ATTDEF: ponto de insercao e alinhamento juntos, como o AutoCAD faria.</summary>
